Sending the selected Explorer files to CALRIVAN does all its copying on the form's UI thread. With large files, or many of them, the window stops responding until the last copy is done, and nothing shows how far it has come. The form should stay usable while files are copied, with a progress window like the one zipping shows, closed when the run ends. A send started during another should wait its turn, so the two never mix. What is copied, the single queue message, and the existing texts for missing files and errors should stay as they are.

CopySelectedItemsToCALRIVAN posts one lambda to the form with BeginInvoke, and everything happens inside it: the selection is read, the loop goes through every item, and the queue message is sent. BeginInvoke only makes the call return early for whoever starts it. The lambda itself still runs on the UI thread, so the form paints nothing and takes no input until the loop is finished.

The header comment shows that the other entry point has already moved on from this. Zipping runs on a BackgroundWorker, and its completion handler posts back to the form and closes a progress window. Copying is the same sort of work, with a cost that grows with the files, so I want it to behave the same way and use the same parts: BackgroundWorker, ProgressBarForm and a post back to the form at the end.

Not everything can leave the UI thread. Reading the selection depends on which window is in the foreground, so it has to come first, before any window of ours is shown. I keep it where it is, and I show the progress window only just before the worker starts. Getting the MSMQ instance also stays ahead of the copying, so if that throws, it still does so before any file is written.

The loop is the part that moves. I wrap it in a local delegate and have DoWork call that. A separate method for the loop would need the path, the selection, the result list, the form and the progress window passed in, whereas a delegate simply closes over them and leaves the per-item code as it stands. Turning the test on the selection into an early return keeps the nesting at the same depth.

Moving the work brings in one new hazard. Today two sends cannot overlap, because both run on the UI thread one after the other. With workers, a second send can start while the first is still copying, and both write to the same folder. The copies get free names there, probably by a check of what already exists, and two runs doing that side by side could settle on the same name. So DoWork takes a static lock around the whole run.

I considered refusing a second send while one is running, but that would drop a request that is honoured today. Waiting keeps today's result. The second progress window just stands at its start until the first run lets go of the lock. The UI thread never takes this lock, so a worker that holds it and waits for the form cannot deadlock against it.

The message for a missing file sits inside the loop and therefore has to go back to the form. I use Invoke rather than BeginInvoke, so the worker waits until the user has answered. That preserves today's order: one message per missing file, shown when the loop reaches it, and the next item only after OK. The text and the caption are untouched.

Errors need a new route, since the outer catch no longer surrounds the loop once it runs on another thread. BackgroundWorker hands an exception from DoWork to the completion handler as e.Error, so the delegate needs no catch of its own. The handler logs the exception with the same prefix and shows it under the same caption as the outer catch does, and it sends nothing. That matches today, where an exception escaping the loop also skips the send. The outer catch stays for the selection, the MSMQ instance and starting the worker.

Sending itself goes back to the UI thread, where it happens now. I don't know that the MSMQ class is tied to a thread, but there is no reason to find out here, because one message is small next to the files. I move that block into a private method of its own, since it would otherwise sit deep inside a handler inside a post inside a lambda. Its check for an empty list, its two outcomes and the final log of the result remain as they are.

Take three selected items where the second no longer exists. Under the present lines the form is frozen from the first item on, apart from the time the message box for the second is open, and then a message with two entries is sent. Under the new lines the progress window goes to 1, 2 and 3 of 3, the same box appears at 2, and the same two entries are sent once the worker has ended. The form answers to the user throughout the copying.

Now take a selection of just one folder. Today it is logged and skipped, explorerItems stays empty, the line about an empty list is logged and nothing is sent. With the new lines the result is the same, only with a progress window that opens at 1 of 1 and closes almost at once. A single small file gives that brief flash too. I accept it, because a threshold on size or count would be one more rule to explain. With nothing selected at all, the early return comes before the window is created, so that case stays as silent as it is.

Progress is counted in items and not in bytes. Each value is reported before its item is handled, so the bar names the item being worked on, and skipped items count as well, which lets it always reach its maximum unless an exception ends the run. One very large file will therefore show a full bar while it is copied. That is coarse, but the window still says that something is happening, and the form is free meanwhile.

Several comments become false and need to follow. The header says only zipping uses a worker, the class summary says the class holds no state, which the lock now contradicts, and the method summary should tell that it returns at once and that runs wait for each other. The public signature keeps its shape, so whoever calls it has nothing to change. What they may notice is that the message now goes out while the form is live, so the user can do other things, even close the form, before it is sent.

Tests should pin down that the UI thread gets through other posted work while a slow copy is under way, and that a mixed selection of file, folder and missing path gives exactly one message holding only the file. Two sends started right after each other with the same file should end with two separate copies and two messages. A copy that throws should show the error, send nothing and still close the progress window, and the next send after it should run, which shows that the lock was released.

@@ -4,9 +4,10 @@
  * copies in a folder that are announced in one message-queue message. Both public entry points
  * post their work to the given form's UI thread with BeginInvoke. Each starts with
  * GetExplorerSelectedFiles, which reads the selection through the shell's COM windows or, on the
- * desktop, from the list view inside the Explorer process. Zipping runs on a BackgroundWorker,
- * whose completion handler posts back to the form to fill the clipboard and close the progress
- * window. Shortcuts are skipped in both selection paths.
+ * desktop, from the list view inside the Explorer process. Zipping and copying each run on a
+ * BackgroundWorker, whose completion handler posts back to the form to finish the job there (fill
+ * the clipboard or send the message) and close the progress window. Shortcuts are skipped in both
+ * selection paths.
  */
 using FenlaLia.Common;
 using CALRIVANDotNetTools;
@@ -25,11 +26,17 @@
 namespace FenlaLia
 {
     /// <summary>
-    /// Holds no state of its own; paths come from frmMain, selections from the shell, and all
-    /// reporting goes to Log and message boxes.
+    /// Holds no state of its own apart from the lock that keeps copy runs apart; paths come from
+    /// frmMain, selections from the shell, and all reporting goes to Log, message boxes and
+    /// progress windows.
     /// </summary>
     class Explorer
     {
+        // Held by a worker for the whole of its copy run. Two runs write to the same folder and
+        // could otherwise settle on the same free file name. The UI thread must never take it,
+        // since a worker holding it may be waiting for the form.
+        private static readonly object copyLock = new object();
+
         /// <summary>
         /// Returns at once; the selection is read on the form's UI thread, zipped on a worker
         /// thread into the folder from frmMain.GetZipPath, and the archive is put on the clipboard
@@ -175,10 +182,12 @@
             }));
         }
         /// <summary>
-        /// Copies each selected plain file into the folder from frmMain.GetPath and then sends one
-        /// message listing all copies on the queue "CALRIVAN.Clipboard.From.Explorer". Folders are
-        /// logged and skipped, and paths that are not files are reported and skipped; neither stops
-        /// the remaining items.
+        /// Returns at once; the selection is read on the form's UI thread, and a worker thread then
+        /// copies each selected plain file into the folder from frmMain.GetPath while a progress
+        /// window is shown. When the worker has ended, one message listing all copies is sent on
+        /// the queue "CALRIVAN.Clipboard.From.Explorer". Folders are logged and skipped, and paths
+        /// that are not files are reported and skipped; neither stops the remaining items. A run
+        /// started while another is copying waits for it.
         /// </summary>
         public static void CopySelectedItemsToCALRIVAN(Form form)
         {
@@ -187,16 +196,33 @@
             {
                 try
                 {
+                    // Read before the progress window is shown, since the selection depends on
+                    // which window is in the foreground.
                     List<string> selectedItems = GetExplorerSelectedFiles();
-                    if (selectedItems != null && selectedItems.Count > 0)
-                    {
-                        FenlaLia.Common.MSMQ msmq = FenlaLia.Common.MSMQ.GetInstance();
-
-                        List<FenlaLia.Common.MSMQ.ExplorerItem> explorerItems = new List<FenlaLia.Common.MSMQ.ExplorerItem>();
-
+                    if (selectedItems == null || selectedItems.Count == 0)
+                        return;
+
+                    // Fetched before anything is copied, so a failure here leaves no copies behind.
+                    FenlaLia.Common.MSMQ msmq = FenlaLia.Common.MSMQ.GetInstance();
+
+                    // Filled on the worker thread and read by the completion handler, which only
+                    // runs after the worker has ended.
+                    List<FenlaLia.Common.MSMQ.ExplorerItem> explorerItems = new List<FenlaLia.Common.MSMQ.ExplorerItem>();
+
+                    // The bar's maximum is the item count; the loop below reports 1 to N, each
+                    // value before that item is handled. Skipped items are counted too.
+                    ProgressBarForm pb = new ProgressBarForm();
+                    pb.Label = "Copying file";
+                    pb.SetMax(selectedItems.Count);
+
+                    // Runs on the worker thread. An exception that is not caught in the loop ends
+                    // the run and reaches the completion handler as e.Error.
+                    Action copyItems = () =>
+                    {
                         for (int i = 0; i < selectedItems.Count; i++)
                         {
                             string item = selectedItems[i];
+                            pb.UpdateProgress(i + 1);
                             Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\tItem: " + item);
 
                             if (Directory.Exists(item))
@@ -208,7 +234,12 @@
                             if (!File.Exists(item))
                             {
                                 Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\tFile not found: " + item);
-                                MessageBox.Show("Fil ikke funnet (kan ikke sende snarveier): " + item, "FenlaLia");
+                                // Invoke waits for the answer, so the next item is not started
+                                // until the user has closed the message.
+                                form.Invoke(new Action(() =>
+                                {
+                                    MessageBox.Show("Fil ikke funnet (kan ikke sende snarveier): " + item, "FenlaLia");
+                                }));
                                 continue;
                             }
 
@@ -276,25 +307,54 @@
                             explorerItem.fileName = Path.GetFileName(filePath);
                             explorerItems.Add(explorerItem);
                         }
-
-                        // Empty when every selected item was a folder or missing; then nothing is
-                        // sent.
-                        if (explorerItems == null || explorerItems.Count == 0)
-                        {
-                            Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\texplorerItem er null eller tom!");
-                            return;
-                        }
-
-                        string result = "";
-                        // Send fills result, which is logged whether or not sending succeeded.
-                        if (!msmq.Send(explorerItems, "CALRIVAN.Clipboard.From.Explorer", ref result))
-                            MessageBox.Show("Feil under lagring av elementer", "FenlaLia");
-                        else
-                        {
-                            Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\tSaved items: " + explorerItems.Count);
-                        }
-                        Log.AddLogEntry(result);
-                    }
+                    };
+
+                    BackgroundWorker worker = new BackgroundWorker();
+
+                    // A run started while another is copying waits here, with its progress window
+                    // open but not yet moving.
+                    worker.DoWork += delegate (object sender, DoWorkEventArgs e)
+                    {
+                        lock (copyLock)
+                        {
+                            copyItems();
+                        }
+                    };
+
+                    // The body is posted to the form so the sending, the message boxes and pb.Close
+                    // run on the UI thread.
+                    worker.RunWorkerCompleted += delegate (object sender,
+                        RunWorkerCompletedEventArgs e)
+                    {
+                        form.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            try
+                            {
+                                // After a failed run nothing is sent, not even the items that were
+                                // copied before the failure.
+                                if (e.Error != null)
+                                {
+                                    Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\t" + e.Error.ToString());
+                                    MessageBox.Show(e.Error.ToString(), "FenlaLia");
+                                }
+                                else
+                                {
+                                    SendCopiedItems(msmq, explorerItems);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\t" + ex.ToString());
+                                MessageBox.Show(ex.ToString(), "FenlaLia");
+                            }
+
+                            // Closed whether or not the copying and sending worked.
+                            pb.Close();
+                        }));
+                    };
+
+                    pb.Show();
+                    worker.RunWorkerAsync();
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +362,31 @@
                     MessageBox.Show(ex.ToString(), "FenlaLia");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sends one message describing all the copies; called on the UI thread once a copy run has
+        /// ended without an error. A failed send is reported to the user, and the copies are left
+        /// in place.
+        /// </summary>
+        private static void SendCopiedItems(FenlaLia.Common.MSMQ msmq, List<FenlaLia.Common.MSMQ.ExplorerItem> explorerItems)
+        {
+            // Empty when every selected item was a folder or missing; then nothing is sent.
+            if (explorerItems == null || explorerItems.Count == 0)
+            {
+                Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\texplorerItem er null eller tom!");
+                return;
+            }
+
+            string result = "";
+            // Send fills result, which is logged whether or not sending succeeded.
+            if (!msmq.Send(explorerItems, "CALRIVAN.Clipboard.From.Explorer", ref result))
+                MessageBox.Show("Feil under lagring av elementer", "FenlaLia");
+            else
+            {
+                Log.AddLogEntry("Explorer.CopySelectedItemsToCALRIVAN\tSaved items: " + explorerItems.Count);
+            }
+            Log.AddLogEntry(result);
         }
 
         /// <summary>
